When an item's texts are saved, the removing statement and the storing statement each spell out separately what identifies a text: item type, item ID, language and property. The two can drift apart, so that a removal aims at a different row than a save would. Have that identity stated once and used by both, with exactly the same rows stored, replaced and removed as today.

For each text, Save builds one set of parameters and then picks between two statements. The DELETE matches ObjectType, ObjectID, LanguageCode and PropertyName one by one. The INSERT names the same four columns in its column list, supplies their values in VALUES, and names the columns again in ON CONFLICT. Only the language expression is shared, through the local constant code, and it is spliced into the middle of two long string literals. So the identity of a text is written out three times as columns and twice as values, and nothing ties these together. If the key ever gains a column, a missed spot in the DELETE would still be valid SQL and would simply remove too much.

I want one constant for the key columns and one for the key values in the same order, with both statements composed from them. The INSERT comes out as the same text as now. The DELETE changes form: it compares the column tuple with the value tuple, a row value comparison. SQLite has had that for longer than the ON CONFLICT ... DO UPDATE clause this code already depends on, so it asks for no newer engine. Since the statements do not depend on the individual text, they can be class constants, and the loop body comes down to choosing one of them and executing it.

I considered keeping the DELETE's AND chain and sharing only the column list, but the chain pairs each column with its value, so it would remain a second copy of the key. A helper that assembles the condition from a list of names would also work, yet it is more machinery than two fixed statements deserve.

Take type "Categories", ID 7, code "en", property "CategoryName" and Action Delete. Today the condition is four equalities joined by AND; afterwards it is (ObjectType, ObjectID, LanguageCode, PropertyName) = (@type, @id, COALESCE(...), @property), which is true for the same single row. With a null code and LanguageID 2, both forms look the code up in Languages. If no language has that ID, the expression is NULL, the comparison is not true in either form, and nothing is removed.

The parameter array stays as it is, so the DELETE still receives @value without using it, just as it does now. Categories and Products both call Save, and neither call has to change. A test should store a text, save it again with another value and find one row holding the new value, then delete it while a neighbour differing only in language or only in property survives. It should run the removal once by code and once by LanguageID alone, because the order of the key values is the one thing that could now go wrong for both statements together.

@@ -7,6 +7,23 @@
     /// <summary>The texts of items, one per language and property (see Translations in Schema.sql).</summary>
     public class Translations
     {
+        // What identifies a text. KeyValues follows the order of KeyColumns; the language is given by its code, else by its ID.
+        private const string KeyColumns = "ObjectType, ObjectID, LanguageCode, PropertyName";
+        private const string KeyValues =
+            "@type, @id, " +
+            "COALESCE(@code, (SELECT LanguageCode FROM Languages WHERE LanguageID = @language)), " +
+            "@property";
+
+        private const string DeleteText =
+            "DELETE FROM Translations " +
+            "WHERE (" + KeyColumns + ") = (" + KeyValues + ")";
+
+        private const string SaveText =
+            "INSERT INTO Translations (" + KeyColumns + ", PropertyValue) " +
+            "VALUES (" + KeyValues + ", @value) " +
+            "ON CONFLICT (" + KeyColumns + ") " +
+            "DO UPDATE SET PropertyValue = excluded.PropertyValue";
+
         /// <summary>The texts that a new item of the type starts with: each of its properties in each language, empty.</summary>
         public List<Translation> GetDefaultTranslations(string objectType)
         {
@@ -39,12 +56,7 @@
             {
                 var values = new (string, object)[] { ("@type", objectType), ("@id", objectID), ("@code", t.LanguageCode), ("@language", t.LanguageID),
                     ("@property", t.PropertyName), ("@value", t.PropertyValue) };
-                const string code = "COALESCE(@code, (SELECT LanguageCode FROM Languages WHERE LanguageID = @language))";
-                if (t.Action == ActionOptions.Delete)
-                    Database.Execute("DELETE FROM Translations WHERE ObjectType = @type AND ObjectID = @id AND LanguageCode = " + code + " AND PropertyName = @property", values);
-                else
-                    Database.Execute("INSERT INTO Translations (ObjectType, ObjectID, LanguageCode, PropertyName, PropertyValue) VALUES (@type, @id, " + code + ", @property, @value) " +
-                        "ON CONFLICT (ObjectType, ObjectID, LanguageCode, PropertyName) DO UPDATE SET PropertyValue = excluded.PropertyValue", values);
+                Database.Execute(t.Action == ActionOptions.Delete ? DeleteText : SaveText, values);
             }
         }
     }
